Food sales bills generated from POS bills, meal plans or takeout orders are saved without any material usage; only the recalculation that follows a manual save fills it in. Stock figures for generated bills are therefore missing until someone recalculates them.

Generated bills should carry the material usage of their foods, by the same default food BOM rules, from the moment they exist. Regenerating a day must not leave usage of the deleted bills behind, and a recalculation that fails partway must leave that bill's previous usage intact. Return values and existing calls stay the same.

Material usage is worked out in one place today, the loop inside Import. For each bill id it deletes the rows in T_TALNOVEL_POSSalesBillMaterial, sums FUNITWOOLQTY times FQTY per FMATERIALID over the bill's entries, and inserts the result. CreateBill, which writes generated bills, ends by inserting the food entries and then returns the id and number. Nothing at that point touches materials, so a generated bill has foods and amounts but no usage.

A small case shows the gap. Take a generated bill with two foods, 3 portions of one and 2 of the other, whose default BOMs use the same material at 0.2 and 0.5 per portion. Under the present code CreateBill leaves a header and two entries, and the material table holds no row for that FID. With the change, the same call also leaves one material row with FSEQ 1 and FQTY 1.6, which is 3 × 0.2 + 2 × 0.5. That is what Import would produce for the same bill if somebody ran it.

The rules for usage already exist and are right, so I do not want a second copy. I move the query and the insert out of Import into a private method, WriteMaterials, which takes the context and the bill id. Import and CreateBill both call it. If the definition of a usable BOM changes later, manual and generated bills change together.

The obvious alternative is to have the creation code call Import with the new id. I reject that because Import is built around a list of organisations that forms its busy key, and it returns false when that key is taken. A generated bill could then lose its usage because an unrelated recalculation happened to be running, and the creation path would have to invent an answer to that false. Import also deletes first, which is pointless for an id that has just been drawn from the sequence.

Another option is to compute usage in memory from the foods list that CreateBill receives. That would need a separate BOM query keyed by food and a second way of summing, which could drift from the SQL. Reading back the entries just inserted is simpler. CreateBill runs on the same connection context as the rest of the creation work, and its callers probably all open a transaction around it, so the query sees the new entries before they are committed. That is worth confirming when reviewing the creation paths.

The call belongs in CreateBill itself, after the entry batch and before the return, and not in each creation path. The order matters: the query joins on T_TALNOVEL_POSSalesBillEntry, so running it before the entries exist would find nothing. Placing it there covers all three data sources at once, including a meal plan that yields a separate bill for each department, because each bill gets usage from its own entries only.

Revise needs attention for the same reason. It deletes link rows, entries and headers of the day's unaudited POS bills, and has no statement for the material table. A bill that has been recalculated and is then revised already leaves its material rows under an FID that no longer has a header. Once every generated bill carries usage, every revision of a day that has such bills would leave rows like that, so fixing this is a condition of the feature and not an extra.

Concretely, suppose a day's unaudited bill has FID 5001 and one material row. After a revision under the present code, the header and entries of 5001 are gone, the material row for 5001 remains, and the replacement bill has no usage. With the change, the row for 5001 goes together with its bill, and the replacement bill under its new FID has its own row. Any report that sums the material table without joining the header would otherwise count both.

The new delete uses the same subquery over the headers as the link and entry deletes, so it picks exactly the same bills: the given organisation and date, data source B, document status other than C. It has to come before the header delete, because afterwards the subquery returns nothing. I put it between the links and the entries. Audited bills fall outside the subquery, so their usage is untouched. The comment that describes the order has to say this, since its count of the first two statements would no longer be true.

Import has a weakness of its own that the shared method makes easy to settle. Its loop runs the delete and then the insert batch with no transaction around them. If the BOM query or the batch throws, the old usage is already gone and nothing has replaced it. I wrap the delete and WriteMaterials for each bill in a KDTransactionScope with Required, the form Revise already uses, so a failure restores that bill's previous rows. The exception still reaches the caller as it does now.

The scope is per bill and not around the whole list. With three ids where the second fails, the first keeps its fresh usage, the second keeps its old usage and the third is not reached. Today the first and third end the same way, and only the second differs: it may be left with nothing. One scope for the whole list would also discard the first bill's result, which is a bigger change than anybody needs, and it would hold locks for longer.

Some edge cases should keep their present meaning. A bill none of whose foods has a default, audited, non-forbidden BOM gets no material rows, and WriteMaterials returns early where the loop used to continue. In Import the old rows must still be cleared in that case, so the delete stays outside the shared method and the scope completes after the early return as well. A bill created with an empty foods list has no entries, so the query finds nothing and no ids are requested.

For callers, the signatures do not move. PosV1Service and PosBillInfoList both call CreateFoodSalesBill and use only its bool, whose meaning is unaffected. What they will notice is that the resulting bill has usage, and that an error while writing usage now fails the creation. I prefer that to a bill that silently lacks part of its data. The cost is one more query per bill, plus a sequence request and an insert batch when there is something to write. Generated bills that already exist are not filled in retroactively; passing their ids to Import does that.

Tests should pin down the 1.6 example for a generated bill and check that running Import on it afterwards gives the same single row and not two. A revision test should assert that no material row remains for the deleted FID and that an audited bill keeps its rows. For Import, a forced failure in the insert should leave the earlier rows in place, and a bill whose foods have lost their BOM should end with none.

@@ -2,7 +2,8 @@
  * Builds food sales bills from POS bills, meal plans and takeout orders, and recomputes the
  * material usage of bills from default food BOMs. Each bill has a header per organisation,
  * department and business date, with one entry per food holding its quantity and amount. Every
- * creation path goes through CreateBill, which writes a draft header and its entries with SQL.
+ * creation path goes through CreateBill, which writes a draft header, its entries and the
+ * material usage of those entries with SQL. Import rewrites the usage of existing bills.
  * Link rows or a flag are then recorded so that the same source is not counted twice. POS-based
  * creation and revision are serialised per organisation and day through the static running set,
  * using Enter and Leave. When a key is busy they return false instead of waiting.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// 食品销售清单（POS销售单 T_TALNOVEL_POSSalesBill）：由POS账单（来源B）、报餐单（来源E）、外卖订单（来源F）生成，
-    /// 每个组织（部门）每个营业日期一张，分录为各食品的数量与金额；手工单保存后按食品用料（默认食品BOM）重算用料。
+    /// 每个组织（部门）每个营业日期一张，分录为各食品的数量与金额；生成时即按食品用料（默认食品BOM）写入用料，
+    /// 手工单保存后按同一规则重算用料。
     /// 同一组织同一营业日期同时只处理一个任务，正在处理时返回 false。
     /// </summary>
     public class FoodSalesBillService : IFoodSalesBillService
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// 按营业日期全部POS账单重新生成：删除该日由POS账单生成且未审核的清单及其账单关联，再生成
+        /// 按营业日期全部POS账单重新生成：删除该日由POS账单生成且未审核的清单及其用料、账单关联，再生成
         /// </summary>
         public bool Revise(Context ctx, int orgId, DateTime shopDay)
         {
@@ -113,14 +115,16 @@
                 using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
                 {
                     // Only unaudited POS-sourced bills are removed, in this order: links, then
-                    // entries, then headers. The first two statements locate rows through this
-                    // header query, so they must run before the headers are gone. Audited bills
+                    // material rows, then entries, then headers. Everything before the headers is
+                    // located through this header query, so it must run while they still exist.
+                    // Material rows left behind would belong to no bill. Audited bills
                     // keep their links, so their POS bills stay excluded when CreateFromPosBills
                     // filters by existing links.
                     const string bills = "SELECT FID FROM T_TALNOVEL_POSSalesBill WHERE FORGID = @FORGID AND FBUSINESSDATE = @FDATE AND FDATASOURCE = 'B' AND FDOCUMENTSTATUS <> 'C'";
                     DBUtils.ExecuteBatch(ctx, new List<SqlObject>
                     {
                         new SqlObject("DELETE FROM T_TALNOVEL_PosToPosSaleBill WHERE POSSALEBILLID IN (SELECT FID FROM (" + bills + ") T)", ps),
+                        new SqlObject("DELETE FROM T_TALNOVEL_POSSalesBillMaterial WHERE FID IN (SELECT FID FROM (" + bills + ") T)", ps),
                         new SqlObject("DELETE FROM T_TALNOVEL_POSSalesBillEntry WHERE FID IN (SELECT FID FROM (" + bills + ") T)", ps),
                         new SqlObject("DELETE FROM T_TALNOVEL_POSSalesBill WHERE FORGID = @FORGID AND FBUSINESSDATE = @FDATE AND FDATASOURCE = 'B' AND FDOCUMENTSTATUS <> 'C'", ps),
                     });
@@ -187,39 +191,18 @@
             {
                 foreach (long fid in lstFid)
                 {
-                    var p = new SqlParam("@FID", KDDbType.Int64, fid);
-                    // Existing material rows are deleted first, so a rerun replaces them instead
-                    // of adding to them. Bills without a matching BOM end up with no material
-                    // rows.
-                    DBUtils.Execute(ctx, "DELETE FROM T_TALNOVEL_POSSalesBillMaterial WHERE FID = @FID", new List<SqlParam> { p });
-                    // Material quantity is the BOM unit quantity times the entry quantity, summed
-                    // per material across foods. For example, 3 portions at 0.2 plus 2 portions at
-                    // 0.5 of the same material give 1.6. Only each food's default, audited (C) and
-                    // non-forbidden (A) BOM counts.
-                    DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx,
-                        @"SELECT ML.FMATERIALID, SUM(ML.FUNITWOOLQTY * E.FQTY) AS FQTY
-                        FROM T_TALNOVEL_POSSalesBillEntry E
-                        INNER JOIN POS_FoodMaterialDef M ON M.FFOODID = E.FFOODID AND M.FISDEFAULT = 1 AND M.FDOCUMENTSTATUS = 'C' AND M.FFORBIDSTATUS = 'A'
-                        INNER JOIN t_TALNOVEL_MaterialList ML ON ML.FID = M.FID
-                        WHERE E.FID = @FID
-                        GROUP BY ML.FMATERIALID", null, null, CommandType.Text, p);
-                    if (rows.Count == 0)
+                    // Each bill has its own transaction, so a failure keeps the old material rows
+                    // of that bill and does not undo the bills already recomputed.
+                    using (KDTransactionScope scope = new KDTransactionScope(TransactionScopeOption.Required))
                     {
-                        continue;
+                        // Existing material rows are deleted first, so a rerun replaces them
+                        // instead of adding to them. Bills without a matching BOM end up with no
+                        // material rows.
+                        DBUtils.Execute(ctx, "DELETE FROM T_TALNOVEL_POSSalesBillMaterial WHERE FID = @FID",
+                            new List<SqlParam> { new SqlParam("@FID", KDDbType.Int64, fid) });
+                        WriteMaterials(ctx, fid);
+                        scope.Complete();
                     }
-                    // Entry ids come from one sequence request per bill, and FSEQ follows row
-                    // order starting at 1.
-                    List<long> ids = NewIds(ctx, "T_TALNOVEL_POSSalesBillMaterial", rows.Count);
-                    DBUtils.ExecuteBatch(ctx, rows.Select((r, i) => new SqlObject(
-                        "INSERT INTO T_TALNOVEL_POSSalesBillMaterial (FENTRYID, FID, FSEQ, FMATERIALID, FQTY) VALUES (@FENTRYID, @FID, @FSEQ, @FMATERIALID, @FQTY)",
-                        new List<SqlParam>
-                        {
-                            new SqlParam("@FENTRYID", KDDbType.Int64, ids[i]),
-                            p,
-                            new SqlParam("@FSEQ", KDDbType.Int32, i + 1),
-                            new SqlParam("@FMATERIALID", KDDbType.Int64, r["FMATERIALID"]),
-                            new SqlParam("@FQTY", KDDbType.Decimal, r["FQTY"]),
-                        })).ToList());
                 }
                 return true;
             }
@@ -375,7 +358,7 @@
         }
 
         /// <summary>
-        /// 新增一张暂存（A）的食品销售清单及其分录（FFOODID、FQTY、FAMOUNT），返回内码与单据编号
+        /// 新增一张暂存（A）的食品销售清单及其分录（FFOODID、FQTY、FAMOUNT），并按默认食品BOM写入用料，返回内码与单据编号
         /// </summary>
         private static KeyValuePair<long, string> CreateBill(Context ctx, long orgId, long deptId, DateTime businessDate, string dataSource, List<DynamicObject> foods)
         {
@@ -410,7 +393,48 @@
                     new SqlParam("@FQTY", KDDbType.Decimal, f["FQTY"]),
                     new SqlParam("@FAMOUNT", KDDbType.Decimal, f["FAMOUNT"]),
                 })).ToList());
+            // The usage query reads the entries back from the table, so it has to run after the
+            // batch above. The bill is new, so there are no older material rows to delete.
+            WriteMaterials(ctx, fid);
             return new KeyValuePair<long, string>(fid, billNo);
+        }
+
+        /// <summary>
+        /// 按清单分录的食品与默认食品BOM（POS_FoodMaterialDef、t_TALNOVEL_MaterialList）写入一张清单的用料；
+        /// 只新增，不删除原有用料，重算时由调用方先行删除
+        /// </summary>
+        private static void WriteMaterials(Context ctx, long fid)
+        {
+            var p = new SqlParam("@FID", KDDbType.Int64, fid);
+            // Material quantity is the BOM unit quantity times the entry quantity, summed per
+            // material across foods. For example, 3 portions at 0.2 plus 2 portions at 0.5 of the
+            // same material give 1.6. Only each food's default, audited (C) and non-forbidden (A)
+            // BOM counts.
+            DynamicObjectCollection rows = DBUtils.ExecuteDynamicObject(ctx,
+                @"SELECT ML.FMATERIALID, SUM(ML.FUNITWOOLQTY * E.FQTY) AS FQTY
+                FROM T_TALNOVEL_POSSalesBillEntry E
+                INNER JOIN POS_FoodMaterialDef M ON M.FFOODID = E.FFOODID AND M.FISDEFAULT = 1 AND M.FDOCUMENTSTATUS = 'C' AND M.FFORBIDSTATUS = 'A'
+                INNER JOIN t_TALNOVEL_MaterialList ML ON ML.FID = M.FID
+                WHERE E.FID = @FID
+                GROUP BY ML.FMATERIALID", null, null, CommandType.Text, p);
+            // No entries, or no food with a usable BOM: the bill simply has no material rows.
+            if (rows.Count == 0)
+            {
+                return;
+            }
+            // Entry ids come from one sequence request per bill, and FSEQ follows row order
+            // starting at 1.
+            List<long> ids = NewIds(ctx, "T_TALNOVEL_POSSalesBillMaterial", rows.Count);
+            DBUtils.ExecuteBatch(ctx, rows.Select((r, i) => new SqlObject(
+                "INSERT INTO T_TALNOVEL_POSSalesBillMaterial (FENTRYID, FID, FSEQ, FMATERIALID, FQTY) VALUES (@FENTRYID, @FID, @FSEQ, @FMATERIALID, @FQTY)",
+                new List<SqlParam>
+                {
+                    new SqlParam("@FENTRYID", KDDbType.Int64, ids[i]),
+                    p,
+                    new SqlParam("@FSEQ", KDDbType.Int32, i + 1),
+                    new SqlParam("@FMATERIALID", KDDbType.Int64, r["FMATERIALID"]),
+                    new SqlParam("@FQTY", KDDbType.Decimal, r["FQTY"]),
+                })).ToList());
         }
 
         private static string NewBillNo(Context ctx)
